Once the free starting connections (connect_arrow_num) are used up, getNextColorStart is supposed to keep new starting blocks from reaching RENSA_NUM_RULE. It does drop the colors that would reach the rule. But when every enabled color would reach it, all of them come back and the color with the highest count is chosen. That turns an unavoidable match into the largest one possible, at the moment the board should be calmest. In that case the pick should be the enabled color that makes the smallest group. The other cases should stay as they are.

getNextColorStart tries every normal color in the target cell and asks the rensa checker how many blocks each color would connect. The counts go into connect_num, indexed by color. Two branches then decide. While connect_arrow_num is above zero, the enabled color with the highest count is kept, and connect_arrow_num drops by one if that pick reaches GameSetting.RENSA_NUM_RULE. Once connect_arrow_num is zero, the else branch removes every candidate whose count is at or over RENSA_NUM_RULE, then keeps the highest of what remains. It picks at random among ties.

The weak spot is the fallback inside that else branch. When the removal loop empties candidates, the branch calls init_candidates(), which brings back every enabled color, and then calls get_max_connect_num() and erase_candidate_if_not() exactly as in the normal path. The comment beside the loop states this plainly: the highest count wins anyway. So in the one situation where a match can no longer be avoided, the code picks the color that makes the biggest group. The header comment says counts at or over the rule are allowed only while connect_arrow_num is above zero. The fallback breaks that rule more than it needs to.

An example with the rule written as R and three enabled colors makes this concrete. Say the counts are R, R+2 and R+1 and connect_arrow_num is zero. The removal loop drops all three because each is at least R, and init_candidates() restores them. get_max_connect_num() returns R+2, so erase_candidate_if_not leaves only the color with R+2, and that color is placed. What I want in this case is the color with count R. It still forms a group, because nothing can prevent that, but it is the smallest group on offer.

A second example shows what must not change. With counts R-1, 2 and R+3, the loop removes only the R+3 color. candidates is not empty, the maximum among the rest is R-1, and that color is chosen. This path builds up toward the rule without reaching it, which is the intended behaviour while no arrows remain. I leave it untouched: keeping the maximum among colors under the rule is deliberate, and only the fallback gets different treatment.

For the fix I split the tail of the else branch. If the removal leaves candidates non-empty, the branch calls get_max_connect_num and erase_candidate_if_not as before. If it leaves nothing, it restores the enabled colors with init_candidates and keeps the lowest count instead of the highest. The random pick across tied candidates stays after both paths, so ties at the minimum are still broken randomly, just as ties at the maximum are.

Finding the lowest count needs a counterpart to get_max_connect_num. I add get_min_connect_num with the same shape: it walks candidates, keeps the index of the smallest connect_num entry, keeps the earlier candidate on ties, and returns the count. erase_candidate_if_not already removes every candidate whose count differs from the value given, so it works for a minimum without any change.

I considered a single helper with a flag for minimum or maximum. The file favours small, single-purpose private methods, such as erase_candidate_if_not and erase_color_from_candidates, so a plain mirror of get_max_connect_num matches the surrounding code better. I also considered skipping the removal loop and always taking the minimum once arrows run out. That would discard the intended build-up behaviour in the normal case, so I rejected it.

Another idea is to decrement connect_arrow_num when the fallback forces a match. It is already zero at that point, and pushing it below zero would change the meaning of a public field that BlockControl sets from GameSetting.FIRST_STOWAGE_NUM before loading starts. The fallback therefore leaves the counter alone. I will word the field's summary so it no longer claims every pick that reaches the rule decrements it.

The arrow branch is not touched. While connect_arrow_num is positive, a pick is still allowed to reach or exceed the rule, and the counter is still decremented exactly as now. The only observable change is the color returned when arrows are exhausted and every enabled color reaches RENSA_NUM_RULE. That is a behaviour difference, but it is the one the task asks for.

Edge cases: if only one color is enabled, the minimum and maximum are the same color, and the result is identical to today. If several enabled colors share the lowest count, all of them survive erase_candidate_if_not and one is chosen at random, which matches how ties are handled elsewhere. If no color is enabled at all, init_candidates leaves the list empty, and get_min_connect_num reads candidates[0] just as get_max_connect_num does today. That case breaks now and breaks the same way afterwards, and it is not what this change is about.

Disabled colors still have their counts measured in the trial loop. init_candidates never adds them, so neither the minimum nor the maximum can land on one. The saved cell color is still restored after the decision, because that line follows the branch and I leave it where it is.

The comments need attention too. The remark that the highest count wins anyway becomes false, so I replace it with a note on the normal path and a separate note inside the fallback explaining why the lowest count is kept there. The header comment at the top of the class gains a sentence on the no-arrow behaviour. The summary on connect_arrow_num changes so it no longer implies that every pick reaching the rule decrements the counter.

A test should set connect_arrow_num to zero, enable three colors and arrange a cell whose counts are all at or above RENSA_NUM_RULE but different from each other. It should assert that the returned color has the smallest count. A second case with counts under the rule should confirm the highest one is still chosen. A third, with two colors tied at the minimum, should see both returned across repeated calls. Running the same setups with connect_arrow_num at one should show no difference from the current code, including the decrement.

@@ -2,7 +2,9 @@
  * Chooses normal block colors. The static methods roll colors directly or from per-color counts,
  * while getNextColorStart tries each normal color in one cell through the RensaChecker and keeps
  * the colors with the highest connection count. Counts at or over RENSA_NUM_RULE are allowed only
- * while connect_arrow_num is above zero, and create must run before getNextColorStart.
+ * while connect_arrow_num is above zero. Once it reaches zero, colors under the rule are preferred,
+ * and if every enabled color would reach it, the one with the lowest count is kept so the
+ * unavoidable group stays as small as possible. create must run before getNextColorStart.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 	public MainControl control;
 	public BlockControl block_control;
 	/// <summary>
-	/// Decremented each time a starting pick reaches RENSA_NUM_RULE.
+	/// Decremented each time a starting pick reaches RENSA_NUM_RULE while it is above zero.
+	/// Once it is zero such picks are avoided, unless no enabled color stays under the rule.
 	/// </summary>
 	public int connect_arrow_num = 1;
 	protected List<int> connect_num;
@@ -133,17 +136,23 @@
 			// 連結数が連鎖ルール数以上になるものは除外する
 			for(int i=candidates.Count-1;i>=0;--i)
 			{
-				// Colors that would reach the rule are dropped; if none remain, all enabled colors
-				// come back and the highest count wins anyway.
+				// Colors that would reach the rule are dropped; among the rest the highest count wins.
 				if(connect_num[(int)candidates[i]]>=GameSetting.RENSA_NUM_RULE) {
 					candidates.RemoveAt(i);
 				}
 			}
 			if( candidates.Count==0 ) {
+				// Every enabled color would reach the rule, so a group can no longer be avoided.
+				// The lowest count is kept instead of the highest to make that group as small as possible.
 				init_candidates();
-			}
-			int max_affect = get_max_connect_num();
-			erase_candidate_if_not(max_affect);
+				int min_affect = get_min_connect_num();
+				erase_candidate_if_not(min_affect);
+			}
+			else
+			{
+				int max_affect = get_max_connect_num();
+				erase_candidate_if_not(max_affect);
+			}
 			dic_index = UnityEngine.Random.Range(0, candidates.Count);
 		}
 		//オロオロ　空のブロックを埋めた
@@ -177,6 +186,20 @@
 		return connect_num[(int)candidates[max_index]];
 	}
 	
+	private int get_min_connect_num()
+	{
+		// Ties keep the earlier candidate; candidates must not be empty.
+		int min_index = 0;
+		for(int i=1;i<candidates.Count;++i)
+		{
+			if(connect_num[(int)candidates[i]]<connect_num[(int)candidates[min_index]])
+			{
+				min_index = i;
+			}
+		}
+		return connect_num[(int)candidates[min_index]];
+	}
+	
 	private void erase_candidate_if_not(int connect_num)
 	{
 		// Removes from the back so RemoveAt does not shift entries not yet checked.
